The Abigail skill test claims that "each pet walks at its speed, also after its power stopped the walk and started it again", but it only checks that no pet moves more than its speed allows in a frame. A pet that stops walking when its power fires and never walks again passes this check, because standing still never goes over the limit. That is the very bug the comment says is covered. The test should fail when a pet does not walk at all. It should check this when the pets arrive, after their powers, and again for the pets of the next skill.

In CallTeddy_PetsCuramDeixamOTempoLentoEProtegem, after the bunny, kitten and teddy have each used their power, a loop runs 60 frames. On each frame it saves the three pets' positions, advances one frame, and asserts that each pet moved at most `VelocidadeMovimentacao * Time.unscaledDeltaTime + 1e-4f`. That is only an upper bound. A distance of zero always satisfies it.

The comment above the loop claims more than that. It says each pet walks at its speed, "also after its power stopped the walk and started it again". The likely regression is a power that halts the pet and never lets it resume, for example a flag set at the start of the power and not cleared afterwards. A pet stuck like that would show a distance of 0 on every frame. With the speed at, say, 2 and a frame of about 0.0167 s, the bound is about 0.0334. 0 ≤ 0.0334 holds on all 60 frames, so the test passes while the pets stand still. The check guards against pets running too fast, but not against pets that have stopped, and stopping is the bug the comment names.

I want a single helper that runs the frames, keeps the per-frame upper bound, and also records for each pet whether it moved more than a tiny epsilon on at least one frame. At the end, every pet must have moved. I make it a local function, `Andam`, next to `Protege`, because the test already uses a local function for the teddy's shield check in the same way. It looks the three pets up by name each time it is called. That matters because the second skill's pets are new objects: the test already asserts the old ones are gone once the skill ends. It reads `VelocidadeMovimentacao` from the current `Habilidade` once and keeps `Time.unscaledDeltaTime` as the per-frame scale, since the kitten's power halves `timeScale` and the pets move in real time.

Requiring "moved on at least one of 60 frames" is more lenient than requiring movement on every frame, and that is deliberate. A pet may pause briefly while its power animation plays, or at a turn, and the test should not depend on exact frame timing. A pet stuck for the whole second still fails, and that is the case that matters. Using 1e-4f as the "moved" threshold matches the tolerance the upper bound already adds, so floating-point noise on a still pet does not count as walking. The assertion messages include the pet's name, so a failure says which pet is too fast or did not walk, rather than only which index in `Assert.All`.

I call the helper in three places. The first is right after the pets appear and the teddy's shield time is shortened, before any power, so a pet that never starts walking is caught. The second replaces the old loop after the powers, which is where the comment's claim is tested. The third comes after the second skill is launched, half a second later, once its pets have appeared. The end of the test already checks that state does not leak from one skill into the next (the shield's defence being removed more than once), so a halt flag that outlives the first skill is a plausible bug of the same kind. The early call spends about a second without the player fighting, which at worst costs the idol some health. The following check waits for healing through `Idol.ForcaVital > vida` and tolerates that loss. The powers come "a few seconds later", so this second should not absorb any of them.

Example: a teddy whose shield stops its walk for good. Today, every frame after the powers gives a distance of 0, the bound holds, and the loop passes. With the new check, `andou` for the teddy stays false, and the test fails with "Ursinho did not walk". A pet that jumps 0.5 in a frame with the bound at 0.0334 fails the speed assertion, as it does today.

Nothing outside the test changes. The helpers, the other tests and the remaining assertions stay as they are. The speed bound still covers the same frames after the powers, and it now also covers the new pets in the second skill. The comment over the old loop is updated to describe the two-sided check.

@@ -180,6 +180,8 @@
         Assert.Equal(1, Save.achiviments.MyPuppies);
         // a short shield, so it is over before the skill ends
         Objeto("Ursinho").GetComponent<Ursinho>().TempoEscudoAtivado = 1f;
+        // the pets walk from the start
+        Andam();
 
         // the teddy's shield takes half of a hit
         bool Protege()
@@ -187,6 +189,26 @@
             float antes = Idol.ForcaVital;
             Idol.levarDano(10f);
             return antes - Idol.ForcaVital == 5f;
+        }
+
+        // each pet walks at its speed: in a second of frames it moves, and never more than its speed in a frame
+        void Andam()
+        {
+            Transform[] pets = { Objeto("Coelhinho").transform, Objeto("Gatinho").transform, Objeto("Ursinho").transform };
+            bool[] andou = new bool[pets.Length];
+            float velocidade = ((CallTeddy)Habilidade).VelocidadeMovimentacao;
+            for (int i = 0; i < 60; i++)
+            {
+                Vector3[] antes = pets.Select(p => p.position).ToArray();
+                jogo.Fazer("frames 1");
+                for (int j = 0; j < pets.Length; j++)
+                {
+                    float passo = Vector3.Distance(antes[j], pets[j].position);
+                    Assert.True(passo <= velocidade * Time.unscaledDeltaTime + 1e-4f, pets[j].name + " walked too fast");
+                    andou[j] |= passo > 1e-4f;
+                }
+            }
+            Assert.All(pets, (p, j) => Assert.True(andou[j], p.name + " did not walk"));
         }
 
         // each one uses its power a few seconds later: the bunny heals, the kitten slows time, the teddy shields
@@ -203,14 +225,8 @@
         });
         Assert.True(curou && lento && escudo);
 
-        // each pet walks at its speed, also after its power stopped the walk and started it again
-        Transform[] pets = { Objeto("Coelhinho").transform, Objeto("Gatinho").transform, Objeto("Ursinho").transform };
-        for (int i = 0; i < 60; i++)
-        {
-            Vector3[] antes = pets.Select(p => p.position).ToArray();
-            jogo.Fazer("frames 1");
-            Assert.All(pets, (p, j) => Assert.True(Vector3.Distance(antes[j], p.position) <= ((CallTeddy)Habilidade).VelocidadeMovimentacao * Time.unscaledDeltaTime + 1e-4f));
-        }
+        // each pet walks again at its speed after its power stopped the walk and started it again
+        Andam();
 
         // the magic drains in real time; the pets go, with their effects
         FimDaHabilidade(jogo, 8);
@@ -221,6 +237,9 @@
         Idol.acrescentarForcaVital(Idol.MaximoForcaVital);
         Idol.acrescentarPoderMagico(Idol.MaximoPoderMagico);
         LancarHabilidade(jogo);
+        // the next skill's pets walk too
+        jogo.Fazer("wait 0.5");
+        Andam();
         escudo = false;
         FaseTests.Lutar(jogo, 8, () => escudo = Objeto("IconeEscudoUrsinho") != null && Protege());
         Assert.True(escudo);
